Writer DLLs are registered in the writer XML file with both a DLL name and a factory class name. The loader ignores the class name and takes the first class in the DLL that looks like a writer factory. A DLL that holds more than one factory therefore produces an arbitrary writer. A DLL with a single type that fails to load yields no writer at all, even when the factory class itself is fine.

Callers should be able to ask for the registered class by name. When that class is missing, ambiguous or unusable, the log should say so clearly. Existing callers must keep today's behaviour.

GetClassNameFromXMLFile reads the writer registry and hands back two values for a writer name: the class name and the DLL name. CreateWriterObject takes the DLL path but not the class name. It passes that path to LoadDllFromPathUsingReflection, which walks objAssembly.GetTypes() and stops at the first type that is a non-interface class, has IWriterFactory somewhere in its ancestry according to checkBaseType, and has an abstract direct base. The class name from the registry never reaches the loader. The registry's ClassName attribute is required for a match, yet it has no effect on which class is built.

This matters as soon as a DLL carries more than one factory. Suppose the types come back in this order: Writers.PstWriterFactory, then Writers.MsgWriterFactory. Both derive from an abstract base that derives from IWriterFactory, and the registry entry for the writer says ClassName="Writers.MsgWriterFactory". Today the loop reaches PstWriterFactory first, calls process on it and returns that writer. The registry entry is silently overridden by type order, which is not something a maintainer of the DLL controls or expects to matter.

The second weakness is GetTypes itself. If any type in the writer DLL refers to an assembly that cannot be resolved, GetTypes throws ReflectionTypeLoadException. The current code catches it in the general handler of LoadDllFromPathUsingReflection and returns null. The factory class may have loaded perfectly well. The exception's Types array holds every type that did load, with null in the slots that failed, and LoaderExceptions says why the others failed. Throwing all of that away turns a partial dependency problem in a helper class into "no writer".

I want callers to be able to pass the registered class name through, so I add a CreateWriterObject overload taking p_strFactoryClassName. The existing four-argument signature stays and delegates with string.Empty. ExportManager calls GetClassNameFromXMLFile and then CreateWriterObject, so it already holds the class name and can move to the new overload when it is ready. Until then it compiles unchanged, and with an empty name it gets exactly the first-qualifying-class selection it gets today. I considered changing the existing signature instead, but that would break the current call for no gain.

LoadDllFromPathUsingReflection gains the class name parameter and is split into three steps. First it collects the loadable types. Then it either looks up the named class or falls back to the first qualifying class. Finally it calls process on whatever it found. The qualification test moves into IsWriterFactoryType so the named path and the fallback apply exactly the same rule: not an interface, a class, checkBaseType true, and a non-null abstract BaseType. The fallback loop keeps its order and its stop-at-first behaviour, and the comment about GetTypes order stays true because the new helper preserves that order.

For the named lookup I match the full name first, using an ordinal comparison, and return as soon as one type's FullName equals the requested name. Full names are unique within an assembly. If no full name matches, I accept a simple-name match, but only when exactly one type has that Name. Registry entries may well hold just the simple class name, so this keeps such entries usable. With two classes of the same simple name in different namespaces I log an AmbiguousMatchException and return null rather than guess, because guessing is precisely the behaviour this work removes.

I compare case-sensitively even though GetClassNameFromXMLFile matches the writer Name attribute case-insensitively. Type names in .NET are case-sensitive, and a loose comparison could pick a different class that differs only by case.

When a named class is found but fails IsWriterFactoryType, I log a TypeLoadException saying it is not a writer factory and return null. The alternative is falling back to the first qualifying class, and that would again hand out a writer the registry did not ask for. The same applies when the name is not found at all. Being strict here only affects callers that opt in by passing a name, so nothing existing changes.

The class name is trimmed, and a null is treated as empty before the check. A registry value with stray whitespace therefore still matches, and a blank value means "no name given". A nested factory class would have a FullName containing a plus sign, so the registry would need that form or the simple name. That follows from how FullName works and needs no special handling.

GetLoadableTypes returns GetTypes() when it succeeds. On ReflectionTypeLoadException it logs the exception and each non-null loader exception through the existing logger, then returns the non-null entries of Types. Building that list needs System.Collections.Generic, so the import is added. Any other exception from GetTypes still propagates to the existing catch in LoadDllFromPathUsingReflection and yields null as before.

In process I check the result of GetMethod and GetConstructor before invoking. Today a missing CreateInstance overload or a missing parameterless constructor surfaces as a NullReferenceException in the log, which says nothing about which class was at fault. Now a MissingMethodException naming the type and the member is thrown inside the same try, so it is logged by the same handler and null is still returned.

There is one real difference in that path, and I accept it. Previously, if GetMethod returned null but a constructor existed, the factory was still constructed before the NullReferenceException. Now construction is skipped because the method check comes first. Constructing a factory that cannot be used has no value, and skipping it avoids side effects from a useless instance.

The header comment and the comment above the call in CreateWriterObject described the old first-class-only scan and the old null cases, so both are rewritten. The comment in process about the null constructor leading to a throwing Invoke is replaced, since that is no longer how the failure happens.

Tests should pin down several cases. A DLL with two factories picks the one named by full name, and also by simple name when that name is unique. A duplicate simple name yields null and logs an ambiguity. A named non-factory class yields null. An empty name still returns the first qualifying class. A DLL containing one type with an unresolvable dependency still produces the registered writer. A factory without CreateInstance(CreateWriterParams) returns null and logs a MissingMethodException naming the class.

@@ -2,12 +2,15 @@
  * Loads a writer implementation from a DLL chosen at run time. GetClassNameFromXMLFile decrypts a
  * reader or writer XML file and returns the class and DLL names registered under a given name.
  * CreateWriterObject packs the destination path and size limit into a CreateWriterParams object.
- * It then calls LoadDllFromPathUsingReflection, which scans the assembly for the first class whose
- * ancestry contains a type named IWriterFactory. That class is constructed and its CreateInstance
- * method is invoked with those parameters. Every step logs its exceptions and yields null or empty
- * strings instead of throwing.
+ * It then calls LoadDllFromPathUsingReflection. When a registered factory class name is given, that
+ * class is looked up by full name and then by unique simple name. Otherwise the first class whose
+ * ancestry contains a type named IWriterFactory is taken. Types that fail to load are skipped rather
+ * than aborting the scan. The chosen class is constructed and its CreateInstance method is invoked
+ * with those parameters. Every step logs its exceptions and yields null or empty strings instead
+ * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using TORTEZA.Writer.SysWriterCommon;
@@ -79,6 +82,16 @@
 
         internal static object CreateWriterObject(Split_OST.Common.Constants.ExportType p_ExportType, string p_strDllFullPathToLoad, string p_strDestPath, long p_iSplitSizeLimit)
         {
+            // Without a registered class name the first qualifying factory class in the DLL is used.
+            return CreateWriterObject(p_ExportType, p_strDllFullPathToLoad, p_strDestPath, p_iSplitSizeLimit, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the writer through the factory class registered for it in the writer XML file.
+        /// </summary>
+        /// <param name="p_strFactoryClassName">Class name read by GetClassNameFromXMLFile, full or simple. Empty selects the first qualifying class.</param>
+        internal static object CreateWriterObject(Split_OST.Common.Constants.ExportType p_ExportType, string p_strDllFullPathToLoad, string p_strDestPath, long p_iSplitSizeLimit, string p_strFactoryClassName)
+        {
             object[] objParams = null;
             object objDLLObject = null;
 
@@ -95,9 +108,10 @@
 
                 objParams[0] = objCreateWriterParams;
 
-                // Returns null if the DLL is missing or holds no matching factory class; otherwise
-                // returns whatever the factory's CreateInstance returns.
-                objDLLObject = LoadDllFromPathUsingReflection(p_strDllFullPathToLoad, objParams);
+                // Returns null if the DLL is missing, holds no matching factory class, or the
+                // registered class is absent, ambiguous or not a writer factory; otherwise returns
+                // whatever the factory's CreateInstance returns.
+                objDLLObject = LoadDllFromPathUsingReflection(p_strDllFullPathToLoad, p_strFactoryClassName, objParams);
 
             }
             catch (Exception exp)
@@ -112,11 +126,14 @@
         /// This method will load dll in application domain using assembly and call its method using reflection.
         /// </summary>
         /// <param name="p_strDLLFullPathToLoad">Full path of the DLL to load</param>
+        /// <param name="p_strFactoryClassName">Registered factory class name, or empty to take the first qualifying class</param>
         /// <param name="p_objParams">The supplied parameters</param>
-        private static object LoadDllFromPathUsingReflection(string p_strDLLFullPathToLoad, object[] p_objParams)
+        private static object LoadDllFromPathUsingReflection(string p_strDLLFullPathToLoad, string p_strFactoryClassName, object[] p_objParams)
         {
             Assembly objAssembly = null;
             object objDLLObject = null;
+            Type objFactoryType = null;
+            string strClassName = p_strFactoryClassName == null ? string.Empty : p_strFactoryClassName.Trim();
             try
             {
                 // A missing file returns null without logging.
@@ -126,22 +143,30 @@
                 }
 
                 objAssembly = Assembly.LoadFrom(p_strDLLFullPathToLoad);
-                Type[] objTypes = objAssembly.GetTypes();
-                // The first type in the order GetTypes returns that passes both checks wins, and
-                // the search stops there.
-                foreach (Type type in objTypes)
-                {
-                    if (!type.IsInterface && type.IsClass)
-                    {
-                        // Requires IWriterFactory somewhere above the class and a direct base
-                        // class that is abstract; a class deriving from a concrete intermediate is
-                        // skipped.
-                        if (checkBaseType(type) && null != type.BaseType && type.BaseType.IsAbstract)
-                        {
-                            objDLLObject = process(type, "CreateInstance", p_objParams);
-                            return objDLLObject;
-                        }
-                    }
+                Type[] objTypes = GetLoadableTypes(objAssembly);
+
+                if (!string.IsNullOrEmpty(strClassName))
+                {
+                    // The registered class is required; no other factory is taken in its place.
+                    objFactoryType = FindRegisteredFactoryType(objTypes, strClassName);
+                }
+                else
+                {
+                    // The first type in the order GetTypes returns that passes the checks wins, and
+                    // the search stops there.
+                    foreach (Type type in objTypes)
+                    {
+                        if (IsWriterFactoryType(type))
+                        {
+                            objFactoryType = type;
+                            break;
+                        }
+                    }
+                }
+
+                if (objFactoryType != null)
+                {
+                    objDLLObject = process(objFactoryType, "CreateInstance", p_objParams);
                 }
             }
             catch (Exception exp)
@@ -149,6 +174,128 @@
                 Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "LoadDllFromPathUsingReflection", exp);
             }
             return objDLLObject;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, keeping those that loaded when some of them could not.
+        /// </summary>
+        /// <param name="p_objAssembly">The loaded writer assembly</param>
+        private static Type[] GetLoadableTypes(Assembly p_objAssembly)
+        {
+            try
+            {
+                return p_objAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exp)
+            {
+                // A helper type with an unresolvable dependency must not hide a factory class that
+                // loaded fine; log every loader failure and carry on with the types that loaded.
+                Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "GetLoadableTypes", exp);
+                if (exp.LoaderExceptions != null)
+                {
+                    foreach (Exception objLoaderException in exp.LoaderExceptions)
+                    {
+                        if (objLoaderException != null)
+                        {
+                            Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "GetLoadableTypes", objLoaderException);
+                        }
+                    }
+                }
+
+                List<Type> lstLoadedTypes = new List<Type>();
+                if (exp.Types != null)
+                {
+                    foreach (Type type in exp.Types)
+                    {
+                        if (type != null)
+                        {
+                            lstLoadedTypes.Add(type);
+                        }
+                    }
+                }
+                return lstLoadedTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the supplied type can act as a writer factory.
+        /// </summary>
+        /// <param name="p_type">The supplied type to check</param>
+        /// <returns>true if the type qualifies as a writer factory</returns>
+        private static bool IsWriterFactoryType(Type p_type)
+        {
+            // Requires IWriterFactory somewhere above the class and a direct base class that is
+            // abstract; a class deriving from a concrete intermediate is skipped.
+            return p_type != null && !p_type.IsInterface && p_type.IsClass &&
+                checkBaseType(p_type) && null != p_type.BaseType && p_type.BaseType.IsAbstract;
+        }
+
+        /// <summary>
+        /// Finds the factory class registered for a writer, by full name first and then by unique simple name.
+        /// </summary>
+        /// <param name="p_objTypes">The loadable types of the writer assembly</param>
+        /// <param name="p_strClassName">The registered class name, already trimmed</param>
+        /// <returns>The factory type, or null if it is missing, ambiguous or not a writer factory</returns>
+        private static Type FindRegisteredFactoryType(Type[] p_objTypes, string p_strClassName)
+        {
+            Type objSimpleNameMatch = null;
+            int iSimpleNameMatches = 0;
+
+            foreach (Type type in p_objTypes)
+            {
+                if (type == null)
+                {
+                    continue;
+                }
+
+                // Full names are unique within an assembly, so a full name match settles it.
+                if (string.Equals(type.FullName, p_strClassName, StringComparison.Ordinal))
+                {
+                    return CheckRegisteredFactoryType(type, p_strClassName);
+                }
+
+                if (string.Equals(type.Name, p_strClassName, StringComparison.Ordinal))
+                {
+                    objSimpleNameMatch = type;
+                    iSimpleNameMatches++;
+                }
+            }
+
+            if (iSimpleNameMatches == 1)
+            {
+                return CheckRegisteredFactoryType(objSimpleNameMatch, p_strClassName);
+            }
+
+            if (iSimpleNameMatches > 1)
+            {
+                // Classes sharing a name in different namespaces cannot be told apart without the
+                // namespace, so neither is guessed at.
+                Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "FindRegisteredFactoryType",
+                    new AmbiguousMatchException("More than one class named '" + p_strClassName + "' found in the writer DLL."));
+            }
+            else
+            {
+                Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "FindRegisteredFactoryType",
+                    new TypeLoadException("Registered writer factory class '" + p_strClassName + "' not found in the writer DLL."));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registered type if it qualifies as a writer factory, otherwise logs and returns null.
+        /// </summary>
+        /// <param name="p_type">The type found under the registered name</param>
+        /// <param name="p_strClassName">The registered class name</param>
+        private static Type CheckRegisteredFactoryType(Type p_type, string p_strClassName)
+        {
+            if (IsWriterFactoryType(p_type))
+            {
+                return p_type;
+            }
+
+            Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "CheckRegisteredFactoryType",
+                new TypeLoadException("Registered class '" + p_strClassName + "' is not a writer factory."));
+            return null;
         }
 
         /// <summary>
@@ -189,9 +336,19 @@
                     }
                 }
                 objMethodInfo = p_Type.GetMethod(p_MethodName, objtype);
-                // The class needs a public parameterless constructor; without one this is null,
-                // the Invoke below throws, and the error is logged with null returned.
+                if (objMethodInfo == null)
+                {
+                    // A factory lacking the expected overload is reported by name, before it is
+                    // constructed, and null is returned through the handler below.
+                    throw new MissingMethodException(p_Type.FullName, p_MethodName);
+                }
+                // The class needs a public parameterless constructor; without one the failure is
+                // reported by name and logged with null returned.
                 objConstructorInfo = p_Type.GetConstructor(Type.EmptyTypes);
+                if (objConstructorInfo == null)
+                {
+                    throw new MissingMethodException(p_Type.FullName, ".ctor");
+                }
                 objInvokedInstance = objConstructorInfo.Invoke(null);
                 // The return value of CreateInstance, not the constructed factory, is the result
                 // handed back to CreateWriterObject.
